The icon pool in the effect feedback manager is fragile and never warmed up. `preInstantiateFeebackCount` is declared but unused, so every icon is created on demand while a status is applied. When the pool hands back nothing, registering a status throws. When no usable icon turns up within the retry limit, a broken one is still passed on. That can leave the status stuck as "pending" forever.

The pool should be fillable ahead of time up to the configured count, and owners should be able to trigger that at load time. Registering should quietly show no icon when none can be had, instead of throwing or keeping a broken one.

Today `RegisterStatuEffect` takes the head of `avalaibleFeedback` if there is one. While the icon it holds is null or fails `IsValid`, it creates a new pooled instance and dequeues the head again, for at most 20 rounds. `InstantiateNewEffectFeedback` only enqueues when `PoolManager.Instantiate` gives back both an object and a pool entry, and it returns nothing to say whether it did.

So when the pool refuses and the queue is empty, the following `Dequeue` throws `InvalidOperationException` straight out of `RegisterStatuEffect` into whoever registered the status. That is probably the status feedback handler, in the middle of applying a status.

The second weakness is what happens when the loop runs out. If the prefab is missing one of its images, every round produces another unusable icon. After 20 rounds `feedback` is still invalid. The code still adds the status to `waitingOneFrameFeedbacks` and defers `Init` with that icon. `Init` calls `InitStatu` on the broken icon, which can throw inside the deferred callback. In that case `waitingOneFrameFeedbacks.Remove(statuBhv)` is never reached. `StatusIsWaitingOneFrame` then stays true for that status, and it can never get an icon again.

The loop also wastes instances. Suppose the queue holds three destroyed icons A, B, C followed by a good icon D. The current code dequeues A, then instantiates N1 and dequeues B, instantiates N2 and dequeues C, instantiates N3 and dequeues D. It ends up with D plus three fresh instances it did not need. It creates new objects before looking at what is already waiting.

Finally, `preInstantiateFeebackCount` (default 10) is never read. There is no point where the pool is filled in advance, so the first few statuses each pay for an instantiation on the frame they are applied.

I want one place that hands out a usable icon or says clearly that there is none. `AcquireFeedback` dequeues from the head, discards anything that is null or fails `IsValid`, and only instantiates when the queue is empty. It returns null after `maxAcquireTries` instantiations or when an instantiation queues nothing. The constant keeps the old bound of 20.

For this, `InstantiateNewEffectFeedback` has to report success, so it returns a bool. It also stops enqueuing and dereferencing a null component when the pooled object has no `EffectFeedbackIconUI`. Today that case enqueues null and then throws on `cur.transform`. Now the object is simply deactivated and the call reports failure.

The loop in `AcquireFeedback` ends because every pass dequeues one element, and the queue only grows through a bounded number of instantiations.

In the A, B, C, D example, `AcquireFeedback` drops A, B and C and returns D without creating anything. With an empty queue and a pool that returns no object, the first `InstantiateNewEffectFeedback` returns false and `AcquireFeedback` returns null. `RegisterStatuEffect` then returns before marking the status pending. There is no exception, and a later register for the same status is not blocked.

With a prefab missing its images, up to 20 broken instances are made and discarded, null comes back, and again nothing is left pending. Those discarded pooled objects stay under `feedbackHolder`, inactive, as they do today. Releasing them would need pool calls this class does not use now, so I leave that alone.

I considered keeping the inline loop and only guarding the `Dequeue`. That still passes an invalid icon to `Init` after the last round and still instantiates before checking the rest of the queue. A separate acquisition method is clearer and can be reused.

The deferred `Init` has a gap of its own. The icon was validated one fixed frame earlier and can be destroyed in between, for instance when the holder is torn down. So `Init` re-checks with `feedback == null || !IsValid(feedback)`. The explicit null test matters for destroyed Unity objects whose images are still alive. If the check fails, `Init` tries `AcquireFeedback` once more. If that also yields nothing, it removes the status from `waitingOneFrameFeedbacks` and returns, so the pending mark cannot leak. The valid path is unchanged: `InitStatu`, activate, move to last sibling, add to `actualsFeedbacks`, clear the pending mark.

Warming up the pool becomes a public `WarmUpPool`, so a loading step can call it when the HUD comes up. I avoid adding a Unity `Awake` or `Start` here, because the base module may already define those and a derived one would probably hide it.

As a fallback, `RegisterStatuEffect` calls `WarmUpPool` on first use when nobody did so before. That sits after the duplicate checks, so ignored duplicate registers cost nothing. `WarmUpPool` first drops icons in the queue that are null or invalid, so destroyed leftovers do not count toward the target. It then instantiates until the queue holds `preInstantiateFeebackCount` entries, stopping at the first failed instantiation so a broken pool is not hammered.

It sets `poolWarmedUp` up front, so a failed warm-up is not retried on every register. Because it only tops the queue up, calling it twice does not double the pool. A zero or negative count makes it create nothing.

Nothing visible to callers changes except what the task asks for. `RegisterStatuEffect` and `UnRegisterEffet` keep their signatures. `UnRegisterEffet` is untouched, and the Contains guard against double queuing still holds. The "at most one icon per status" rule is still enforced by the same two checks before anything else runs. The doc comments I replace are updated: the retry comment in `RegisterStatuEffect` goes away with the loop, and the `InstantiateNewEffectFeedback` summary now states its return value.

A test should pin down several things. After `WarmUpPool` with a count of N, feedbackHolder has N inactive icon children, and a second call adds none. Registering while the pool returns nothing does not throw and leaves the status registerable later. An icon destroyed between register and the deferred `Init` is replaced by another pooled one rather than throwing.

@@ -26,11 +26,17 @@
     /// ignored.
     /// </summary>
     public MagicAsset module;
+    /// <summary>
+    /// Number of icons kept ready in the pool. WarmUpPool tops the pool up to this count; it runs
+    /// on the first register if nobody called it earlier.
+    /// </summary>
     public int preInstantiateFeebackCount = 10;
     public Transform feedbackHolder;
     List<EffectFeedbackIconUI> actualsFeedbacks = new List<EffectFeedbackIconUI>();
     Queue<EffectFeedbackIconUI> avalaibleFeedback = new Queue<EffectFeedbackIconUI>();
     List<GenericStatusBehavior> waitingOneFrameFeedbacks = new List<GenericStatusBehavior>();
+    const int maxAcquireTries = 20;
+    bool poolWarmedUp;
 
     /// <summary>
     /// Register the effectFeedback on the player.
@@ -40,15 +46,14 @@
         if (FeedbackForStatusExists(statuBhv) || StatusIsWaitingOneFrame(statuBhv))
             return;
 
-        EffectFeedbackIconUI feedback = avalaibleFeedback.Count == 0 ? null : avalaibleFeedback.Dequeue();
-
-        // A dequeued icon may be unusable, for example destroyed or missing its images. Each try
-        // creates a pooled instance and takes the head of the queue, with at most 20 tries.
-        for (int i = 0; (feedback == null || !IsValid(feedback)) && i < 20; i++)
-        {
-            InstantiateNewEffectFeedback();
-            feedback = avalaibleFeedback.Dequeue();
-        }
+        if (!poolWarmedUp)
+            WarmUpPool();
+
+        // No usable icon could be found or created: the status is shown without an icon rather
+        // than passing a broken one to Init.
+        EffectFeedbackIconUI feedback = AcquireFeedback();
+        if (feedback == null)
+            return;
 
         // The status is marked pending before Init is deferred. StatusIsWaitingOneFrame stays true
         // until Init moves the icon into actualsFeedbacks one fixed frame later.
@@ -66,6 +71,59 @@
     }
 
     bool StatusIsWaitingOneFrame(GenericStatusBehavior status) => waitingOneFrameFeedbacks.Contains(status);
+
+    /// <summary>
+    /// Fill the pool so that preInstantiateFeebackCount icons wait in avalaibleFeedback. Unusable
+    /// icons in the queue are dropped first. It only tops the queue up, so calling it again is
+    /// cheap, and it stops at the first instantiation that queues nothing.
+    /// </summary>
+    public void WarmUpPool()
+    {
+        poolWarmedUp = true;
+        DropInvalidAvailableFeedbacks();
+
+        int missing = preInstantiateFeebackCount - avalaibleFeedback.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            if (!InstantiateNewEffectFeedback())
+                break;
+        }
+    }
+
+    void DropInvalidAvailableFeedbacks()
+    {
+        int count = avalaibleFeedback.Count;
+        for (int i = 0; i < count; i++)
+        {
+            EffectFeedbackIconUI feedback = avalaibleFeedback.Dequeue();
+            if (feedback != null && IsValid(feedback))
+                avalaibleFeedback.Enqueue(feedback);
+        }
+    }
+
+    /// <summary>
+    /// Take a usable icon from the pool. Unusable icons at the head of the queue are discarded and
+    /// new ones are only instantiated once the queue is empty. Returns null after maxAcquireTries
+    /// instantiations or when an instantiation queues nothing.
+    /// </summary>
+    EffectFeedbackIconUI AcquireFeedback()
+    {
+        int instantiated = 0;
+        while (true)
+        {
+            if (avalaibleFeedback.Count == 0)
+            {
+                if (instantiated >= maxAcquireTries || !InstantiateNewEffectFeedback())
+                    return null;
+                instantiated++;
+            }
+
+            EffectFeedbackIconUI feedback = avalaibleFeedback.Dequeue();
+            if (feedback != null && IsValid(feedback))
+                return feedback;
+        }
+    }
+
     /// <summary>
     /// The colour self-assignment is a probe: touching a destroyed image throws. Any exception is
     /// caught and counts as invalid.
@@ -91,6 +149,16 @@
 
     void Init(GenericStatusData data, GenericStatusBehavior statuBhv, EffectFeedbackIconUI feedback)
     {
+        // The icon was checked one fixed frame ago and may have been destroyed since.
+        if (feedback == null || !IsValid(feedback))
+            feedback = AcquireFeedback();
+
+        if (feedback == null)
+        {
+            waitingOneFrameFeedbacks.Remove(statuBhv);
+            return;
+        }
+
         feedback.InitStatu(data, statuBhv);
         feedback.gameObject.SetActive(true);
         feedback.transform.SetAsLastSibling();
@@ -100,20 +168,28 @@
 
     /// <summary>
     /// A new instance is parked inactive in the queue with its scale reset to one. Setting Manager
-    /// lets the icon hand itself back through UnRegisterEffet.
-    /// </summary>
-    void InstantiateNewEffectFeedback()
+    /// lets the icon hand itself back through UnRegisterEffet. Returns false when nothing was
+    /// queued, because the pool gave no object or the object carries no EffectFeedbackIconUI.
+    /// </summary>
+    bool InstantiateNewEffectFeedback()
     {
         (GameObject obj, PooledObject pool) = PoolManager.Instantiate(module, feedbackHolder);
 
         if (pool != null && obj != null)
         {
             EffectFeedbackIconUI cur = obj.GetComponent<EffectFeedbackIconUI>();
+            if (cur == null)
+            {
+                obj.SetActive(false);
+                return false;
+            }
             avalaibleFeedback.Enqueue(cur);
             cur.transform.localScale = Vector3.one;
             cur.gameObject.SetActive(false);
             cur.Manager = this;
-        }
+            return true;
+        }
+        return false;
     }
 
     internal void UnRegisterEffet(EffectFeedbackIconUI effectFeedbackIconUI)
